Multiplying a WBS node makes several copies and then renames the node, but a failure partway through leaves the job half done: some copies stay in the tree, the name is unchanged, and the list of duplicates holds leftovers. Undo and redo can stop halfway in the same way. Each of the three should either finish or put the tree back as it was before the call, and still pass the same exception on. After a failed execute the list of duplicates should be empty. Undo should also reverse the steps strictly last to first, name included.

The command is a small composite. One user action is made of several tree changes: a copy for each copier, then a rename of the node that was multiplied. Execute, Undo and Redo each walk the copiers in a plain loop and rename at the end. Nothing in those loops expects a step to throw, so an exception leaves the tree wherever the loop happened to be.

The example in the comments shows it well. The node "Level 1" sits at index 2 and duplicates is 3, so there are two copiers, inserting at 3 and 4. Suppose the second one throws in Copy. Under the present lines the first copy is already in the tree, DuplicateWbsNodes has one entry, and the rename is never reached, so the node is still called "Level 1". The caller gets an exception and a tree that is neither the old one nor the requested one.

Calling Undo afterwards is no way out. Undo runs every copier, including the one whose Copy never finished, and then renames with oldDuplicatedWbsNodeName, which is assigned only after the copy loop. On a first Execute that broke off in that loop the field is still null. The cleanup therefore has to happen inside the failing call, where it is known exactly how far the work got.

So Execute gets a local counter and a try block around the copies and the rename. In the example the counter stands at 1 when the second Copy throws; the handler takes back that one copier, empties DuplicateWbsNodes and rethrows. The tree has no copy from this command left, the name is still "Level 1", and the caller sees the same exception as today because a bare throw keeps it intact.

The counter goes up directly after Copy and before the copied node is collected. That matters because reading the first entry of CopiedWbsNodes can itself fail if a copier yields nothing. By then Copy has returned, so that copier counts as done and has to be taken back too. Counting the entries of the duplicates list instead would miss this case, and would also be wrong if the list already held something from an earlier run.

The rename belongs inside the same try block. If Rename refuses "Level 1 [0]", all copies are in place and all of them must go. I keep reading the old name after the copies, as the present code does, so a successful Execute performs the same calls in the same order as now. I rely on Rename leaving the name alone when it throws, which is probably the case but is worth checking.

Order is the other half of the problem. Each insertion position is computed on the assumption that the copiers before it have already run. The present Undo goes through the copiers from the front and renames last, so it passes through states that Execute never produced, such as the second copy being there without the first. For a full pass that may well be harmless, but it is a poor base for stopping in the middle and going back.

I therefore let Undo be the exact mirror of Execute: the old name first, then the copiers from the end. The state after the name is restored, with every copy present and the node under its old name, is the one Execute has just before its own rename, so it is nothing new for the tree. A successful Undo ends with the same steps taken back as today; only the sequence differs, and anything that listens to individual tree changes would notice that.

Undo also needs its own recovery. Take duplicates 4, so three copiers, and let the middle one fail. Today the first copier is undone, the exception leaves the method, two copies remain and the name is still "Level 1 [0]". With the mirrored version the name goes back to "Level 1", the third copier is undone, the middle one throws, and the handler redoes the third and sets "Level 1 [0]" again. The branch is fully multiplied as before the call, so an undo stack can treat the command as still applied.

Redo is close to Execute, with the copiers' Redo in place of Copy and with the saved new name. A failure there takes back the copiers that were redone and leaves the state from before Redo. It does not touch DuplicateWbsNodes, because that list is deliberately kept as Execute filled it, across both Undo and Redo. Only a failed Execute empties it, since after that no duplicates exist to report.

I considered checking everything up front instead, so that no step could fail once the first copy is made. The command cannot know what a copier or Rename may reject, and duplicating their rules here would drift out of date. Storing the progress in fields is another option, but a counter is only meaningful during a single call, and a local variable cannot carry a stale value into the next one. Two small helpers, one undoing the first so many copiers from the end and one redoing from a given index, are all the handlers need.

Two limits remain. A copier that throws halfway through its own work is not counted as done, so whatever it has changed by itself is its own responsibility; undoing an unfinished copier from here would be a guess. And if a recovery step throws as well, that second exception replaces the first one. I accept this, because swallowing it would claim that the tree is restored when it is not.

Several things stay as they are. A count of 1 still skips the whole body, and the check for more than 100 still comes first in Execute, before anything is changed, with the same message. The constructor keeps its signature, which matters because CommandLoader builds this command from a project, a found node and a count. The comments that describe the sequence of Undo have to follow the new behaviour, and the one on positions should say why the order is binding.

Tests should pin down the tree as much as the exception. With duplicates 3 and a failure in the second copy, the children of the parent, the name and an empty DuplicateWbsNodes are worth asserting, along with the exception being the one that was thrown. A rename that fails should give the same outcome. For Undo and Redo, a failure in a middle copier should leave the children in their earlier order and the name unchanged. A plain execute, undo and redo round trip then guards the reversed sequence.

@@ -1,8 +1,10 @@
 /*
  * Turns one WBS node into a set of siblings. It makes duplicates − 1 copies placed right after the
  * original and renames the original with a " [0]" suffix. Each copy has its own WbsNodeCopier,
- * built in the constructor with a fixed target position. Execute, Undo and Redo run all copiers
- * and then set or restore the original's name. A count of 1 leaves the tree untouched.
+ * built in the constructor with a fixed target position. Execute and Redo run all copiers and then
+ * rename the original. Undo takes the same steps back in the opposite order. If a step throws, the
+ * steps already done in that call are reversed and the exception is passed on, so that no
+ * half-multiplied branch is left behind. A count of 1 leaves the tree untouched.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,8 @@
         /// Insertion positions are worked out from the original's index at construction time. For
         /// example, with the original at index 2 and duplicates 3, copiers i=1 and i=2 insert at 3
         /// and 4. The loop starts at 1 because the original itself counts as one of the duplicates.
+        /// Each position assumes that all copiers before it have run, so copiers are always applied
+        /// from the front of the list and taken back from its end.
         /// </summary>
         public MultiplyWbsNodeCommand(IProject project, IWbsNode wbsNode, int duplicates)
         {
@@ -56,6 +60,28 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Takes back the first count copiers, last one first.
+        /// </summary>
+        private void UndoCopiers(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                wbsNodeCopiers[i].Undo();
+            }
+        }
+
+        /// <summary>
+        /// Applies the copiers from index start up to the end of the list again.
+        /// </summary>
+        private void RedoCopiers(int start)
+        {
+            for (int i = start; i < wbsNodeCopiers.Count; i++)
+            {
+                wbsNodeCopiers[i].Redo();
+            }
+        }
+
         public int Duplicates
         {
             get { return duplicates; }
@@ -66,6 +92,9 @@
             get { return wbsNode; }
         }
 
+        /// <summary>
+        /// The copies made by Execute, without the original. Empty after a failed Execute.
+        /// </summary>
         public IList<IWbsNode> DuplicateWbsNodes
         {
             get { return duplicateWbsNodes; }
@@ -79,7 +108,8 @@
         /// <summary>
         /// The limit of 100 is checked only here, after the copiers already exist. Copies are made
         /// in copier order, so positions stay consecutive, and each first copied node is collected
-        /// into DuplicateWbsNodes.
+        /// into DuplicateWbsNodes. If a copy or the rename fails, the copies made so far are removed
+        /// again and DuplicateWbsNodes is emptied.
         /// </summary>
         public override void Execute()
         {
@@ -87,44 +117,83 @@
                 throw new System.ArgumentException("Duplicates must not be more than 100");
             if (duplicates != 1)
             {
-                foreach (var wbsNodeCopier in wbsNodeCopiers)
-                {
-                    wbsNodeCopier.Copy();
-                    duplicateWbsNodes.Add(wbsNodeCopier.CopiedWbsNodes[0]);
-                }
-                // The old name is saved so that Undo can restore it, and the new name is kept so
-                // that Redo can apply it again. For example, "Level 1" becomes "Level 1 [0]".
-                oldDuplicatedWbsNodeName = wbsNode.Value.Name;
-                newDuplicatedWbsNodeName = oldDuplicatedWbsNodeName + " [0]";
-                wbsNode.Parent.Children.Rename(wbsNode, newDuplicatedWbsNodeName);
-            }
-        }
-
-        /// <summary>
-        /// Undo and Redo go through the same copiers as Execute and reuse the names saved there.
-        /// DuplicateWbsNodes is left as filled by Execute.
+                int copied = 0;
+                try
+                {
+                    foreach (var wbsNodeCopier in wbsNodeCopiers)
+                    {
+                        wbsNodeCopier.Copy();
+                        // Counted before the node is collected, so that a failure there also
+                        // takes this copy back.
+                        copied++;
+                        duplicateWbsNodes.Add(wbsNodeCopier.CopiedWbsNodes[0]);
+                    }
+                    // The old name is saved so that Undo can restore it, and the new name is kept so
+                    // that Redo can apply it again. For example, "Level 1" becomes "Level 1 [0]".
+                    oldDuplicatedWbsNodeName = wbsNode.Value.Name;
+                    newDuplicatedWbsNodeName = oldDuplicatedWbsNodeName + " [0]";
+                    wbsNode.Parent.Children.Rename(wbsNode, newDuplicatedWbsNodeName);
+                }
+                catch
+                {
+                    UndoCopiers(copied);
+                    duplicateWbsNodes.Clear();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the steps of Execute back, last one first: the saved old name, then the copies from
+        /// the end. If a copier fails, the copies already removed are put back and the original gets
+        /// its " [0]" name again. DuplicateWbsNodes is left as filled by Execute.
         /// </summary>
         public override void Undo()
         {
             if (duplicates != 1)
             {
-                foreach (var wbsNodeCopier in wbsNodeCopiers)
-                {
-                    wbsNodeCopier.Undo();
-                }
                 wbsNode.Parent.Children.Rename(wbsNode, oldDuplicatedWbsNodeName);
-            }
-        }
-
+                int remaining = wbsNodeCopiers.Count;
+                try
+                {
+                    while (remaining > 0)
+                    {
+                        wbsNodeCopiers[remaining - 1].Undo();
+                        remaining--;
+                    }
+                }
+                catch
+                {
+                    RedoCopiers(remaining);
+                    wbsNode.Parent.Children.Rename(wbsNode, newDuplicatedWbsNodeName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the same copiers as Execute and reuses the new name saved there. If a step
+        /// fails, the copies already put back are removed again. DuplicateWbsNodes is not changed.
+        /// </summary>
         public override void Redo()
         {
             if (duplicates != 1)
             {
-                foreach (var wbsNodeCopier in wbsNodeCopiers)
-                {
-                    wbsNodeCopier.Redo();
-                }
-                wbsNode.Parent.Children.Rename(wbsNode, newDuplicatedWbsNodeName);
+                int redone = 0;
+                try
+                {
+                    foreach (var wbsNodeCopier in wbsNodeCopiers)
+                    {
+                        wbsNodeCopier.Redo();
+                        redone++;
+                    }
+                    wbsNode.Parent.Children.Rename(wbsNode, newDuplicatedWbsNodeName);
+                }
+                catch
+                {
+                    UndoCopiers(redone);
+                    throw;
+                }
             }
         }
 
